The computer tab's dashboard icon handling has two gaps. Every time the tab is re-parented into a dashboard, another copy of the icon is appended to the tab control's image list, so the list keeps growing. When the tab is moved back into an ordinary (non-dashboard) tab control, its old image index stays set, so it may pick up an unrelated image from that control's list. The icon should be stored once per tab control and reused. It should disappear when the tab leaves a dashboard, without touching images the host assigned itself.

Today the handler hooked to `ParentChanged` casts the sender to a `TabPage` and its parent to a `TabControl`. It then checks whether the tab control's own parent has a type name other than "WinFormsAdapter". If so, it treats the tab as being in a dashboard. It makes sure the tab control has an `ImageList`, appends `Properties.Resources.dashboard_icon` to it, and points `tab.ImageIndex` at the last entry. Any failure is swallowed.

The comment above that block already admits the weakness: the handler runs on every parent change, and each run in a dashboard adds another copy of the icon. The tab points at the newest copy, so the old copies sit unused in a list the tab control shares with every other tab it hosts.

The second gap follows from using a bare index. When the parent is a "WinFormsAdapter", the handler does nothing, so the `ImageIndex` left over from a dashboard stays on the tab. An index means whatever the current parent's image list holds at that position. If the ordinary tab control has its own images, the tab can show one that has nothing to do with this plugin.

I want the icon to live in the image list under a fixed key and the tab to refer to it by `ImageKey`. When the tab enters a dashboard, I add the icon only if the list does not already contain that key, then set the key on the tab. When the tab lands in a non-dashboard tab control, I clear the key. I do that only if the tab still carries our key, so an image the host set deliberately is not wiped.

The key has to be unique, because other plugins' tabs may share the same dashboard tab control and image list. A plain name like "dashboard_icon" could collide and make us reuse someone else's picture, or let them reuse ours. Deriving it from `typeof(Tabs).FullName` keeps it stable and specific to this class. It is a static readonly field rather than a const because it is computed.

I considered keeping the index approach and scanning the list for an identical image. Comparing bitmaps is awkward, though, and `ImageList` already supports keyed lookup through `Images.ContainsKey` and `Images.Add(key, image)`. `TabPage.ImageKey` is the matching property, and setting it resets `ImageIndex` to -1. So the two properties never point at different things. Clearing works the same way: assigning an empty `ImageKey` leaves the tab with no image.

To keep the handler readable, I split it into three small private static helpers. `IsDashboard` carries the existing type-name test unchanged. `ShowDashboardIcon` ensures the list exists, adds the keyed icon once and assigns the key. `ClearDashboardIcon` resets the key only when it is ours. The handler keeps its try/catch and its casts. An early return when `tabControl.Parent` is null preserves the current behaviour of doing nothing in that case. When the tab is removed from a tab control entirely, `tab.Parent` is null, the dereference throws, and the catch swallows it as before. I update the doc comment on the handler and the comment in `ComputerInit` where the event is registered, because both should now say that the handler also clears the icon.

Consider a tab moved into a dashboard whose tab control starts with an empty image list. It is then moved out and back in, and back in once more. Under the current lines, each of the dashboard arrivals appends a copy: the list ends with 3 images and `ImageIndex` is 2. Under the new lines, the list holds one image under our key, and `ImageKey` is that key each time. Now take a dashboard tab control whose list already holds 2 images from other tabs. The current code appends at index 2 and sets `ImageIndex` to 2. The new code adds one keyed entry, making the count 3, and later arrivals reuse it. If that tab is then moved into an ordinary tab control whose list has 5 images, the current code leaves `ImageIndex` at 2 and shows that control's third image. The new code clears the key, so no image is shown.

A test should build a `TabPage` inside a `TabControl` hosted by a plain `Panel`, which counts as a dashboard. It should raise the parent change several times and assert that the image list count rises by exactly one and that `ImageKey` equals the key. A second case moves the tab into a tab control whose parent type is named "WinFormsAdapter" and asserts that `ImageIndex` is -1 and `ImageKey` is empty. A third gives the tab a host-chosen key before moving it into such a control and asserts the key survives.

Nothing else in the class has to change. The other Init methods still return null, `ComputerInit` still builds the page on the dispatcher thread, and `Initialize` and `Name` are untouched. The only difference a host would notice is the icon behaviour itself: one shared entry instead of a growing list, and no stray image outside dashboards.

@@ -13,6 +13,10 @@
     {
         IControlCenter Host { get; set; }
 
+        // Key under which the dashboard icon is stored in the hosting tab control's image list.
+        // Qualified by the type name so it cannot clash with images other tabs add to the same list.
+        private static readonly string DashboardIconKey = typeof(Tabs).FullName + ".dashboard_icon";
+
         public void Initialize(IControlCenter host)
         {
             Host = host;
@@ -23,6 +27,8 @@
         /// <summary>
         /// Runs on every ParentChanged, not only the first load; any failure, including a cast of
         /// an unexpected sender or parent, is swallowed so the host UI is not interrupted.
+        /// Shows the dashboard icon while the tab sits in a dashboard and clears it again when the
+        /// tab is moved into any other tab control.
         /// </summary>
         private void OnTabLoad(object sender, EventArgs e)
         {
@@ -34,21 +40,56 @@
                 // The tab's parent control is checked by type name; any parent other than
                 // "WinFormsAdapter" is treated as a dashboard, so a host container with a
                 // different name would also get the icon.
-                if (tabControl.Parent != null && !tabControl.Parent.GetType().Name.Equals("WinFormsAdapter"))  // if we are in a dashboard (kind of yuck, but it'll work)
+                if (tabControl.Parent == null)
                 {
-                    if (tabControl.ImageList == null)
-                    {
-                        tabControl.ImageList = new ImageList();
-                    }
-                    // Each call appends another copy of the icon to the shared image list, and the
-                    // tab points at the last entry, so re-parenting grows the list by one image
-                    // each time.
-                    tabControl.ImageList.Images.Add(Properties.Resources.dashboard_icon);
-                    tab.ImageIndex = tabControl.ImageList.Images.Count - 1;
+                    return;
                 }
+
+                if (IsDashboard(tabControl))  // if we are in a dashboard (kind of yuck, but it'll work)
+                {
+                    ShowDashboardIcon(tab, tabControl);
+                }
+                else
+                {
+                    ClearDashboardIcon(tab);
+                }
             }
             catch
             {
+            }
+        }
+
+        private static bool IsDashboard(TabControl tabControl)
+        {
+            return !tabControl.Parent.GetType().Name.Equals("WinFormsAdapter");
+        }
+
+        /// <summary>
+        /// Points the tab at the dashboard icon, adding the icon to the tab control's image list
+        /// only if it is not already there, so repeated re-parenting reuses the same entry.
+        /// </summary>
+        private static void ShowDashboardIcon(TabPage tab, TabControl tabControl)
+        {
+            if (tabControl.ImageList == null)
+            {
+                tabControl.ImageList = new ImageList();
+            }
+            if (!tabControl.ImageList.Images.ContainsKey(DashboardIconKey))
+            {
+                tabControl.ImageList.Images.Add(DashboardIconKey, Properties.Resources.dashboard_icon);
+            }
+            tab.ImageKey = DashboardIconKey;
+        }
+
+        /// <summary>
+        /// Drops the dashboard icon from a tab that has left the dashboard; an image the host
+        /// assigned itself is left alone.
+        /// </summary>
+        private static void ClearDashboardIcon(TabPage tab)
+        {
+            if (DashboardIconKey.Equals(tab.ImageKey))
+            {
+                tab.ImageKey = string.Empty;
             }
         }
 
@@ -112,7 +153,7 @@
                 //Set the user control dock fill so it fills the entire tab page.
                 computerUserControl.Dock = DockStyle.Fill;
 
-                //Register event to help us determine if we are in a dashboard or not
+                //Register event to show the dashboard icon while in a dashboard and clear it when the tab leaves one
                 computerTab.ParentChanged += OnTabLoad;
 
                 //Add our user control to the tab page
